The example writes the values given on the command line and reads them back with every word call, but it never checks that what comes back matches what went in. A run where the PLC returns stale or wrong words still prints normally and exits 0, so the program cannot be used in a script to confirm a link works. It also takes whatever strings follow DEVICE and sends them to the PLC, even though the usage text demands four hex digits. The program should reject malformed values before touching the port, report each word that reads back differently, and reflect that in its exit code.

Today Main checks only the argument count, then hands `szValues` straight to `Cnet_Frame.Write_Word_Data_Continue`, `Cnet_Frame.Write_Word_Data_Block` and `Master_K.Write_Word_Data`. Each matching read fills `szResponse` through ref, and `Print` shows those words beside the call's return value. Nothing ever compares `szResponse` with `szValues`. The header comment says outright that the exit code reports only bad usage (2) and an unopenable port (1). So the whole point of a write-then-read example is left to whoever is reading the console.

There are two gaps. The first is input. The usage line says "one to four values of four hex digits", but an argument such as `12G4` or `123` is accepted and sent inside a frame. What the PLC or the frame builders do with it is unclear, and probably nothing useful. The check belongs before `plc.Open()`. A bad value is a usage error, so it returns 2 like a wrong argument count and does not need a serial port to be present. I will loop over `szValues` and require length 4 and `Uri.IsHexDigit` for every character, using `All` from the LINQ import the file already has. A short message naming the offending value is printed.

The second gap is verification. After each of the three word reads, I compare the words read with the words written, one index at a time. That logic belongs in one small private helper next to `Print` rather than three inline loops. For each differing position it prints a line with the call name padded to the same 36 columns `Print` uses, the index, the value written and the value read, and it returns whether everything matched. Main counts failing calls in `nMismatch`. At the end it returns 3 when any call failed and 0 otherwise. I pick 3 because 1 and 2 are taken and keep their meaning, so a script can tell "PLC answered wrongly" from "could not even start".

The comparison ignores case. `Uri.IsHexDigit` accepts `abcd`, and the PLC probably answers with upper-case hex. A case-sensitive test would flag a perfectly good round trip. The comparison must also cope with a read that leaves entries unfilled or hands back a shorter or null array through ref. `string.Equals` with `StringComparison.OrdinalIgnoreCase` treats null safely. The helper takes the entry only when `szActual` is non-null and long enough, and otherwise prints "(none)" for the read side.

I considered also using the calls' return values to fail the run. But the file itself only knows that `Open() < 0` is failure. For the Cnet and Master-K calls it just prints the number, and their success convention is not something this program establishes. So the return values keep not affecting the exit code, and the header comment says so explicitly. The bit calls stay unchecked too. `Master_K.Read_Bit_Data` reads 16 bits starting at M 0010, of which this program wrote at most the one set by the Cnet bit write, so there is nothing to compare most of them against. The Cnet bit read is probably returned in a form that differs from the `"01"` passed to the write, and guessing that form would make the check fragile. Only the word round trips, whose values the user supplied, are verified.

The `Print` line for each call is unchanged in text and order. Mismatch lines are printed only when something differs, so a clean run looks exactly as before. The header comment, which would otherwise be false about the exit codes, needs rewriting to list 2 for bad usage or a malformed value, 1 for the port, and 3 for a read-back mismatch.

Take `COM3 D 1234 abcd`. Today both values are written to 0000–0001, 0100–0101 and 0200–0201 and read back, and the run exits 0 whatever comes back. With the new lines, if the PLC answers `1234 ABCD` on all three reads, nothing extra is printed and the exit code is still 0. If the block read returns `1234 0000`, the run prints one line for `Cnet_Frame.Read_Word_Data_Block` at index 1 with wrote abcd, read 0000, and exits 3. With `COM3 D 12G4`, today the string goes into the write frames. Now the program prints "not four hex digits: 12G4" and exits 2 without opening COM3, and the same happens for `123`.

A test should pin down several things. Malformed values of the wrong length or with non-hex characters give 2 without opening a port. Case differences alone do not count as a mismatch. A short or null response array is reported rather than throwing. Exactly the failing calls produce mismatch lines, and the exit code is 3 only when one did.

@@ -3,8 +3,11 @@
  * printing one line per call. It writes the given values and reads them back with the Cnet
  * continuous and block word calls. It then writes and reads one Cnet bit, writes and reads the
  * values with Master-K, and reads 16 Master-K bits. Each read fills an array or string through
- * ref, and Print shows that beside the call's return value. The exit code reports only bad usage
- * (2) and a port that cannot be opened (1); the calls' own return values never change it.
+ * ref, and Print shows that beside the call's return value. Each word read is compared with the
+ * values written, and every position that differs is printed on its own line. The exit code
+ * reports bad usage or a value that is not four hex digits (2), a port that cannot be opened (1)
+ * and a word read-back that differs from what was written (3); the calls' own return values and
+ * the bit reads never change it.
  */
 using System;
 using System.Linq;
@@ -31,6 +34,16 @@
             }
             string szDevice = args[1];
             string[] szValues = args.Skip(2).ToArray();
+            // Reject malformed values before the port is opened; they are a usage error like a
+            // wrong argument count.
+            foreach (string szValue in szValues)
+            {
+                if (szValue.Length != 4 || !szValue.All(Uri.IsHexDigit))
+                {
+                    Console.WriteLine("not four hex digits: " + szValue);
+                    return 2;
+                }
+            }
             int nCount = szValues.Length;
 
             WinSerial plc = new WinSerial(args[0], 9600);
@@ -40,12 +53,19 @@
                 return 1;
             }
 
+            // Number of word reads whose values differ from the values written.
+            int nMismatch = 0;
+
             #region Cnet
             string[] szResponse = new string[nCount];
             Print("Cnet_Frame.Write_Word_Data_Continue", Cnet_Frame.Write_Word_Data_Continue(plc, szDevice, "0000", szValues, nCount, "Y"));
             // Arguments are evaluated left to right, so szResponse is read only after the call has
             // filled it through ref.
             Print("Cnet_Frame.Read_Word_Data_Continue", Cnet_Frame.Read_Word_Data_Continue(plc, szDevice, "0000", nCount, ref szResponse, "Y"), szResponse);
+            if (!Verify("Cnet_Frame.Read_Word_Data_Continue", szValues, szResponse))
+            {
+                nMismatch++;
+            }
 
             // One decimal four-digit address per value, starting at 0100; for example, three
             // values give 0100, 0101 and 0102, away from the 0000 range written above.
@@ -53,6 +73,10 @@
             szResponse = new string[nCount];
             Print("Cnet_Frame.Write_Word_Data_Block", Cnet_Frame.Write_Word_Data_Block(plc, szDevice, szAddress, szValues, nCount, "Y"));
             Print("Cnet_Frame.Read_Word_Data_Block", Cnet_Frame.Read_Word_Data_Block(plc, szDevice, szAddress, ref szResponse, nCount, "Y"), szResponse);
+            if (!Verify("Cnet_Frame.Read_Word_Data_Block", szValues, szResponse))
+            {
+                nMismatch++;
+            }
 
             string szBit = "";
             Print("Cnet_Frame.Write_Bit_Data", Cnet_Frame.Write_Bit_Data(plc, "M", "0010", "01", "Y"));
@@ -63,6 +87,10 @@
             szResponse = new string[nCount];
             Print("Master_K.Write_Word_Data", Master_K.Write_Word_Data(plc, szDevice, "0200", szValues, nCount, "Y"));
             Print("Master_K.Read_Word_Data", Master_K.Read_Word_Data(plc, szDevice, "0200", ref szResponse, nCount, "Y"), szResponse);
+            if (!Verify("Master_K.Read_Word_Data", szValues, szResponse))
+            {
+                nMismatch++;
+            }
 
             string[] szBits = new string[16];
             // Concat joins the 16 entries into one printed column.
@@ -70,7 +98,7 @@
             #endregion
 
             plc.Close();
-            return 0;
+            return nMismatch > 0 ? 3 : 0;
         }
 
         private static void Print(string szCall, int nRet, params string[] szValues)
@@ -79,5 +107,22 @@
             // with no values the last column stays empty.
             Console.WriteLine("{0,-36} {1,3}  {2}", szCall, nRet, string.Join(" ", szValues));
         }
+
+        private static bool Verify(string szCall, string[] szExpected, string[] szActual)
+        {
+            // Case is ignored because the values may be given in lower case; a missing entry is
+            // shown as (none). Returns false if any position differs.
+            bool bMatch = true;
+            for (int i = 0; i < szExpected.Length; i++)
+            {
+                string szGot = szActual != null && i < szActual.Length ? szActual[i] : null;
+                if (!string.Equals(szExpected[i], szGot, StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine("{0,-36} mismatch at {1}: wrote {2}, read {3}", szCall, i, szExpected[i], szGot ?? "(none)");
+                    bMatch = false;
+                }
+            }
+            return bMatch;
+        }
     }
 }
